Each day record holds four stamps as parallel pairs, a time field and a count field per stamp. Every piece of code that fills or reads a record has to pick the right pair by name. To record a stamp it must set the time and bump the count in two separate statements. It also has to decide by hand whether a repeated stamp replaces the earlier time. Nothing answers simple questions such as whether a stamp exists, whether it was repeated, or how many stamps the day has.

The record should let callers:
- work with a stamp by its number, 1 to 4
- record a stamp in one step, choosing whether the first or the latest time is kept
- ask these questions directly
- reset the stamps

The existing fields and constructors must keep working as they do now.

The class is a plain storage record for the daily tally. For each of four stamp kinds it has a time, `dtRecordingAction1` to `dtRecordingAction4`, and a count, `intRecordingActionCount1` to `intRecordingActionCount4`. It also holds notes, shift, group and employee keys, and the begin/end fields used for the day boundary. Both constructors set the four counts to zero one by one, create `strNotes`, and clear `strShift`. The second constructor also sets the employee code and the date, and repeats the same six initialisation lines word for word.

The pain is on the caller side, and the cause sits in this class. The only way to touch a stamp is through the numbered field names, so the stamp number is baked into every identifier. In the program, the data loader assigns `dtRecordingAction1` from the query result and then separately does `intRecordingActionCount1++`. For the fourth stamp it checks `intRecordingActionCount4 == 0` before doing something, which probably decides whether a later stamp may overwrite the time. When a stamp repeats it appends a marker to `strNotes`. The text output tests `intRecordingActionCount2 > 0` before formatting `dtRecordingAction2`. That is one pattern written four times over in several places. Setting a time and forgetting the count, or checking count 3 before writing time 4, compiles cleanly and produces a wrong day silently.

What I want is for the record to own these rules. A stamp is identified by a number from 1 to 4. Recording one is a single call that sets the time and increments the count together. The caller states whether an existing first time should be kept or replaced by the newer one. Questions like "is there a stamp", "was it repeated", and "how many stamps today" become members of the record.

I considered replacing the eight fields with two four-element arrays. That would be tidier internally, but the fields are public and used directly across the program, including `data.dtRecordingAction3` in the text writer and the increments in the loader. Changing them would break every caller at once. So the fields stay exactly as they are. The new members are a thin, number-addressed layer over them, built from `switch` statements that map 1 to 4 onto the existing fields. Callers can move to the new members one at a time, and old and new code see the same values because there is only one storage.

For the bound I add a public constant for the number of stamp kinds, set to 4. Loops in callers can then run from 1 to that constant instead of repeating a literal. Any other number passed to the accessors throws `ArgumentOutOfRangeException` with the parameter name. A stamp number of 0 or 5 is a programming error, and quietly returning `DateTime.MinValue` or zero for it would hide exactly the kind of mix-up this change is meant to prevent. `System` is already imported, so the exception type needs nothing new.

The recording method takes the stamp number, the time, and a flag for keeping the first time. If the flag is false, the time always becomes the new one. If it is true, the time is written only while that stamp's count is still zero. In both cases the count is incremented and the new count is returned. The return value lets a caller see at once that this was a repeat, when it comes back greater than 1, and decide about the note marker. I leave the marker itself to the caller. The note text is a reporting decision, and the loader already writes it.

Here is an example. Take a fresh record and call it with stamp 1, time 08:55 and keep-first true. Time 1 becomes 08:55, count 1 becomes 1, and the call returns 1. Call again with 09:02 and keep-first true. Time 1 stays 08:55, count 1 becomes 2, the call returns 2, and the duplicate query for stamp 1 now answers true. If the second call passes keep-first false instead, time 1 becomes 09:02 and the count is still 2. Under the present lines the same results need a caller-written condition on the count field, an assignment and an increment, each naming the matching field by hand.

A stamp that was never recorded keeps its time at `DateTime.MinValue` and its count at zero. The presence query answers false, the duplicate query answers false, and the time accessor returns `DateTime.MinValue`. The total count adds the four counts. It is zero for a fresh record, and 2 after the example above with no other stamps.

I also add a method that resets the four times to `DateTime.MinValue` and the four counts to zero. It leaves the notes and shift alone, because those describe the day rather than the stamps. The default constructor calls it instead of listing the four zero assignments. The times were already `DateTime.MinValue` by default for a fresh object, so the constructed state is unchanged. The comment in that constructor now also mentions the times, since it describes what the reset establishes.

The second constructor repeats the whole initialisation. I chain it to the default constructor with `: this()` and keep only the two key assignments. C# runs the chained constructor first, so the counts, notes and shift end up exactly as before, and the employee code and date are set afterwards. `strGroupCode` still stays null, so the existing comment about how `DailyTimeRecordComparer` treats a null group code remains true. I adjust the comment only to say where the rest of the initialisation now comes from.

The class remarks currently say there is nothing special to note. That is no longer quite true, so the note now says the stamps can be reached by field or by number. Each count field gets a short remark saying it is also incremented by the recording method and reset by the clear method. Someone reading a field in isolation then knows it is not only the loader that changes it.

Nothing that callers do today changes meaning. Direct assignments and increments on the fields keep working, and mixing them with the new methods is safe because the methods read and write the same fields. `MonthlyOutputForm` still reads `strEmployeeCode` as before, and the comparer still sees the same date and group values. Callers will notice only the new public members and the new constant, and a thrown exception if they pass a stamp number outside 1 to 4 to them.

A test should pin down the following:
- A fresh record, from either constructor, has zero counts, `DateTime.MinValue` times, an empty but non-null `strNotes`, and a null `strShift`.
- The second constructor still sets `strEmployeeCode` and `dtDate`.
- The keep-first flag keeps or replaces the time exactly as in the 08:55 / 09:02 example, while the count grows either way.
- Each number from 1 to 4 maps to its own field and no other: recording on stamp 3 changes only `dtRecordingAction3` and `intRecordingActionCount3`.
- 0 and 5 throw `ArgumentOutOfRangeException` from every number-taking member.
- The reset method zeroes the stamps but leaves a note such as "[再]" in `strNotes` untouched.

@@ -15,13 +15,21 @@
 	/// 
 	/// <h3>特記事項</h3>
 	/// <p>
-	/// 特記事項はありません。
+	/// 打刻1～4は個別のフィールドのほか、打刻番号(1～打刻種別の数)を指定するメソッドでも参照・記録できます。
 	/// </p>
 	/// 
 	/// </remarks>
 	public class OutputDailyTimeRecord
 	{
 		/// <summary>
+		/// 打刻種別の数
+		/// </summary>
+		/// <remarks>
+		/// 打刻番号を指定するメソッドには 1 からこの値までを指定します。
+		/// </remarks>
+		public const int RecordingActionKinds = 4;
+
+		/// <summary>
 		/// グループコード
 		/// </summary>
 		public string strGroupCode;
@@ -74,21 +82,33 @@
 		/// <summary>
 		/// 打刻1データ数
 		/// </summary>
+		/// <remarks>
+		/// AddRecordingAction(1, …) でも加算され、ClearRecordingActions で0に戻ります。
+		/// </remarks>
 		public int intRecordingActionCount1;
 
 		/// <summary>
 		/// 打刻2データ数
 		/// </summary>
+		/// <remarks>
+		/// AddRecordingAction(2, …) でも加算され、ClearRecordingActions で0に戻ります。
+		/// </remarks>
 		public int intRecordingActionCount2;
 
 		/// <summary>
 		/// 打刻3データ数
 		/// </summary>
+		/// <remarks>
+		/// AddRecordingAction(3, …) でも加算され、ClearRecordingActions で0に戻ります。
+		/// </remarks>
 		public int intRecordingActionCount3;
 
 		/// <summary>
 		/// 打刻4データ数
 		/// </summary>
+		/// <remarks>
+		/// AddRecordingAction(4, …) でも加算され、ClearRecordingActions で0に戻ります。
+		/// </remarks>
 		public int intRecordingActionCount4;
 
 		/// <summary>
@@ -130,41 +150,164 @@
 		/// </remarks>
 		public OutputDailyTimeRecord()
 		{
-			// Each of the four stamp counts starts at zero. strNotes is created so callers can
-			// Append without a null check, and a null strShift means no shift set yet.
+			// Each of the four stamp counts starts at zero and each stamp time at DateTime.MinValue.
+			// strNotes is created so callers can Append without a null check, and a null strShift
+			// means no shift set yet.
 			// strGroupCode and strEmployeeCode stay null, and dtDate stays DateTime.MinValue.
+			ClearRecordingActions();
+			strNotes = new System.Text.StringBuilder();
+			strShift = null;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <remarks>
+		/// 
+		/// <h3>特記事項</h3>
+		/// <p>
+		/// 指定した情報で自分を作成し、打刻データをカウントする変数と備考を初期化し、シフト名称を未設定に
+		/// </p>
+		/// 
+		/// </remarks>
+		public OutputDailyTimeRecord(string strEmployeeCode, DateTime dtDate)
+			: this()
+		{
+			// Sets only the employee and date sort keys; stamps, notes and shift are initialized by
+			// the default constructor. strGroupCode stays null, so under
+			// DailyTimeRecordComparer these records sort after grouped ones until a group code is
+			// assigned.
+			this.strEmployeeCode = strEmployeeCode;
+			this.dtDate = dtDate;
+		}
+
+		/// <summary>
+		/// 打刻データのクリア
+		/// </summary>
+		/// <remarks>
+		/// 
+		/// <h3>特記事項</h3>
+		/// <p>
+		/// 打刻1～4の時刻を DateTime.MinValue に、データ数を0に戻します。備考とシフト名称は変更しません。
+		/// </p>
+		/// 
+		/// </remarks>
+		public void ClearRecordingActions()
+		{
+			dtRecordingAction1 = DateTime.MinValue;
+			dtRecordingAction2 = DateTime.MinValue;
+			dtRecordingAction3 = DateTime.MinValue;
+			dtRecordingAction4 = DateTime.MinValue;
 			intRecordingActionCount1 = 0;
 			intRecordingActionCount2 = 0;
 			intRecordingActionCount3 = 0;
 			intRecordingActionCount4 = 0;
-			strNotes = new System.Text.StringBuilder();
-			strShift = null;
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		/// <remarks>
-		/// 
-		/// <h3>特記事項</h3>
-		/// <p>
-		/// 指定した情報で自分を作成し、打刻データをカウントする変数と備考を初期化し、シフト名称を未設定に
-		/// </p>
-		/// 
-		/// </remarks>
-		public OutputDailyTimeRecord(string strEmployeeCode, DateTime dtDate)
-		{
-			// Sets only the employee and date sort keys. strGroupCode stays null, so under
-			// DailyTimeRecordComparer these records sort after grouped ones until a group code is
-			// assigned.
-			this.strEmployeeCode = strEmployeeCode;
-			this.dtDate = dtDate;
-			intRecordingActionCount1 = 0;
-			intRecordingActionCount2 = 0;
-			intRecordingActionCount3 = 0;
-			intRecordingActionCount4 = 0;
-			strNotes = new System.Text.StringBuilder();
-			strShift = null;
+		}
+
+		/// <summary>
+		/// 打刻の記録
+		/// </summary>
+		/// <param name="intAction">打刻番号(1～4)</param>
+		/// <param name="dtTime">打刻時刻</param>
+		/// <param name="blnKeepFirst">true の場合、既に打刻があれば最初の時刻を残す</param>
+		/// <returns>記録後の打刻データ数</returns>
+		public int AddRecordingAction(int intAction, DateTime dtTime, bool blnKeepFirst)
+		{
+			switch (intAction)
+			{
+				case 1:
+					if (!blnKeepFirst || intRecordingActionCount1 == 0)
+					{
+						dtRecordingAction1 = dtTime;
+					}
+					return ++intRecordingActionCount1;
+				case 2:
+					if (!blnKeepFirst || intRecordingActionCount2 == 0)
+					{
+						dtRecordingAction2 = dtTime;
+					}
+					return ++intRecordingActionCount2;
+				case 3:
+					if (!blnKeepFirst || intRecordingActionCount3 == 0)
+					{
+						dtRecordingAction3 = dtTime;
+					}
+					return ++intRecordingActionCount3;
+				case 4:
+					if (!blnKeepFirst || intRecordingActionCount4 == 0)
+					{
+						dtRecordingAction4 = dtTime;
+					}
+					return ++intRecordingActionCount4;
+				default:
+					throw new ArgumentOutOfRangeException("intAction");
+			}
+		}
+
+		/// <summary>
+		/// 打刻時刻の取得
+		/// </summary>
+		/// <param name="intAction">打刻番号(1～4)</param>
+		/// <returns>打刻時刻。未設定の場合は DateTime.MinValue</returns>
+		public DateTime GetRecordingActionTime(int intAction)
+		{
+			switch (intAction)
+			{
+				case 1: return dtRecordingAction1;
+				case 2: return dtRecordingAction2;
+				case 3: return dtRecordingAction3;
+				case 4: return dtRecordingAction4;
+				default: throw new ArgumentOutOfRangeException("intAction");
+			}
+		}
+
+		/// <summary>
+		/// 打刻データ数の取得
+		/// </summary>
+		/// <param name="intAction">打刻番号(1～4)</param>
+		/// <returns>打刻データ数</returns>
+		public int GetRecordingActionCount(int intAction)
+		{
+			switch (intAction)
+			{
+				case 1: return intRecordingActionCount1;
+				case 2: return intRecordingActionCount2;
+				case 3: return intRecordingActionCount3;
+				case 4: return intRecordingActionCount4;
+				default: throw new ArgumentOutOfRangeException("intAction");
+			}
+		}
+
+		/// <summary>
+		/// 打刻の有無
+		/// </summary>
+		/// <param name="intAction">打刻番号(1～4)</param>
+		/// <returns>打刻データが1件以上あれば true</returns>
+		public bool HasRecordingAction(int intAction)
+		{
+			return GetRecordingActionCount(intAction) > 0;
+		}
+
+		/// <summary>
+		/// 打刻の重複有無
+		/// </summary>
+		/// <param name="intAction">打刻番号(1～4)</param>
+		/// <returns>打刻データが2件以上あれば true</returns>
+		public bool IsDuplicateRecordingAction(int intAction)
+		{
+			return GetRecordingActionCount(intAction) > 1;
+		}
+
+		/// <summary>
+		/// 打刻1～4のデータ数の合計
+		/// </summary>
+		public int TotalRecordingActionCount
+		{
+			get
+			{
+				return intRecordingActionCount1 + intRecordingActionCount2
+					+ intRecordingActionCount3 + intRecordingActionCount4;
+			}
 		}
 	}
 }
